When the compatibility check cannot find the VPN tunnel among the Windows connection profiles, the page reports it as a generic failure. It shows only an exception type name and the same red error it uses for a broken API, so the user cannot tell "VPN not connected" from "Windows refused the call". The selector's own explanation is thrown away. The user also cannot see which profiles and adapters the check looked at.

Missing-tunnel results should read as a separate, recoverable outcome that shows the selector's reason. Every outcome should list the profiles considered, so users can act or report usefully.

The click handler builds one candidate per Windows connection profile. Each candidate pairs the profile with a GatewayTunnelProfileCandidate made from the matched interface name (or an empty alias) and the adapter GUID. It then asks GatewayTunnelProfileSelector to pick the tunnel. When the selection is not usable, the code throws an InvalidOperationException carrying selection.Reason. The catch block then reports "Ошибка: {exception.GetType().Name}" under an Error severity. The comment beside the throw already admits the problem: the reason is never displayed. So the one piece of information that says why no tunnel was chosen is discarded, and the user sees "InvalidOperationException".

That matters because "no usable tunnel profile" is the most likely result on a machine where the VPN simply isn't connected. It is an expected state, not a fault. Folding it into the same branch as a failing Windows API call makes the check's main diagnostic answer unreadable. The catch text, "не найден либо API недоступен", papers over the difference instead of resolving it.

I want three outcomes that look different. A usable tunnel keeps today's success or warning display. No usable tunnel becomes a Warning with its own title, the selector's reason, and a hint to connect the VPN and retry. A genuine exception stays an Error, and its result text no longer claims the tunnel might just be missing. In all three, the details list the profiles that were examined. A user who expected their tunnel to be picked can then see whether it was among the profiles and whether its adapter resolved to an interface alias at all.

An alternative the code itself suggests is to keep throwing and print exception.Message in the catch. That would surface the reason, but it still routes an expected outcome through an exception. It would also keep the Error severity. And it would start printing arbitrary messages from Windows runtime exceptions, which the current display deliberately avoids by naming only the type. Handling the unusable selection inline and returning early is cleaner. The finally block still re-enables the button, because the return happens inside the try.

For the profile list, I add a private static helper that takes a collection of (ProfileName, Candidate) tuples and returns one text block. The candidates array holds an anonymous type, which cannot cross a method boundary. So the call site projects it with x.Profile.ProfileName and x.Candidate into an array of tuples. The helper reads only AdapterAlias and AdapterId, which the handler already uses on the candidate. It writes a header with the count, then one line per profile. An empty alias shows as "интерфейс не найден" rather than a blank. An empty collection gets a single sentence saying no Windows connection profiles were found. This needs StringBuilder and IReadOnlyCollection, so System.Text and System.Collections.Generic become imports.

The summary has to reach the catch block too. So I declare candidatesSummary as an empty string before the try and fill it right after the candidates array is built. If the failure happens earlier, for example inside GetConnectionProfiles or while reading a profile's adapter, the summary is still empty. The catch then omits it instead of printing an empty line. If the failure happens later, for instance in the tethering calls, the catch shows the list alongside the exception type. The catch's comment changes from "any failure" to "any exception", because the missing-tunnel case no longer ends up there.

The success details gain the same summary line before the closing sentence. Existing lines keep their wording and order, and the StatusBar texts for the supported and unsupported branches stay as they are. The new user-visible strings avoid naming the product and speak of the VPN interface generically. The comment above Single still holds: reaching it still requires a usable selection.

Take two profiles as an example. One is "Wi-Fi", whose adapter matches an interface named "Wi-Fi". The other's adapter GUID matches no interface. If the selector rejects both, which is probably its behaviour when no tunnel alias is present, today's page shows "Безопасный uplink GalrovioVPN не найден либо API недоступен." The details say "Ошибка: InvalidOperationException", under "Проверка не пройдена" with Error severity. With the change, the page shows "Безопасный VPN-uplink не найден." The details read "Причина: " followed by the selector's reason, then "Просмотрено профилей: 2". One line follows for "Wi-Fi: Wi-Fi" with its GUID in parentheses, and one for the second profile reading "интерфейс не найден", then the reassurance that no hotspot was started. The severity is Warning, with a title naming the missing VPN interface.

Second example: the tunnel is selected, but GetTetheringCapabilityFromConnectionProfile throws. Today that shows the same text as the missing-tunnel case. Afterwards the result text says the Windows API returned an error during the check. The details show the exception type, then the profile list, then the unchanged closing sentence. The user can now see that the tunnel was found and the API is what failed.

Edge cases: GetConnectionProfiles returning nothing reaches the selector with an empty sequence. The selector presumably returns an unusable selection, so the Warning branch shows its reason plus "Профили подключений Windows не найдены." ProfileName coming back null would interpolate as empty, which is harmless. selection.Reason is already passed to an exception constructor as a string, so interpolating it directly is safe.

A test should pin down the helper's output for an empty collection, for a candidate with an empty alias, and for several candidates, including the count header and the GUID format. At the UI level, it should confirm that an unusable selection produces Warning and never reaches the catch. It should also confirm that an exception after candidate construction still shows the list, while one before it does not.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Networking.Connectivity;
@@ -25,6 +27,8 @@
         StatusBar.Message = "Запрашиваю состояние Mobile Hotspot через Windows API.";
         ResultText.Text = "Идёт проверка…";
         DetailsText.Text = string.Empty;
+        // Filled once the candidates exist so every outcome, including exceptions, can list them.
+        var candidatesSummary = string.Empty;
 
         try
         {
@@ -49,13 +53,23 @@
                     };
                 })
                 .ToArray();
+            candidatesSummary = DescribeCandidates(
+                candidates.Select(x => (x.Profile.ProfileName, x.Candidate)).ToArray());
             var selection = GatewayTunnelProfileSelector.SelectGalrovioTunnelProfile(
                 candidates.Select(x => x.Candidate));
             if (!selection.IsUsable)
             {
-                // Thrown into the catch below, which shows only the exception type, so the
-                // selection reason is not displayed.
-                throw new InvalidOperationException(selection.Reason);
+                // A missing tunnel is an expected state rather than an API failure, so it gets its
+                // own warning with the selector's reason instead of going through the catch below.
+                ResultText.Text = "Безопасный VPN-uplink не найден.";
+                DetailsText.Text =
+                    $"Причина: {selection.Reason}\n" +
+                    $"{candidatesSummary}\n" +
+                    "Точка доступа не запускалась, сетевые настройки не менялись.";
+                StatusBar.Severity = InfoBarSeverity.Warning;
+                StatusBar.Title = "VPN-интерфейс не найден";
+                StatusBar.Message = "Подключите VPN и повторите проверку.";
+                return;
             }
 
             // A usable selection means exactly one aliased candidate, and profiles on one adapter
@@ -77,6 +91,7 @@
                 $"Адаптер: {selectedCandidate.Candidate.AdapterAlias}\n" +
                 $"Состояние точки доступа: {state}\n" +
                 $"SSID настроен: {!string.IsNullOrWhiteSpace(accessPoint.Ssid)}\n" +
+                $"{candidatesSummary}\n" +
                 "Точка доступа не запускалась. Проверка не подтверждает передачу трафика через VPN.";
             StatusBar.Severity = capability.Supported ? InfoBarSeverity.Success : InfoBarSeverity.Warning;
             StatusBar.Title = capability.Supported ? "Базовая проверка пройдена" : "Требуется действие пользователя или адаптера";
@@ -86,10 +101,13 @@
         }
         catch (Exception exception)
         {
-            // Any failure, from profile lookup through the tethering calls, ends here with no
-            // setting changed.
-            ResultText.Text = "Безопасный uplink GalrovioVPN не найден либо API недоступен.";
-            DetailsText.Text = $"Ошибка: {exception.GetType().Name}\nТочка доступа не запускалась, сетевые настройки не менялись.";
+            // Any exception, from profile lookup through the tethering calls, ends here with no
+            // setting changed. The profile list is shown only if it was built before the failure.
+            ResultText.Text = "Windows API вернул ошибку при проверке uplink.";
+            DetailsText.Text =
+                $"Ошибка: {exception.GetType().Name}\n" +
+                (string.IsNullOrEmpty(candidatesSummary) ? string.Empty : $"{candidatesSummary}\n") +
+                "Точка доступа не запускалась, сетевые настройки не менялись.";
             StatusBar.Severity = InfoBarSeverity.Error;
             StatusBar.Title = "Проверка не пройдена";
             StatusBar.Message = "Не удалось проверить Mobile Hotspot в пользовательской сессии.";
@@ -99,4 +117,25 @@
             CheckButton.IsEnabled = true;
         }
     }
+
+    private static string DescribeCandidates(
+        IReadOnlyCollection<(string ProfileName, GatewayTunnelProfileCandidate Candidate)> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return "Профили подключений Windows не найдены.";
+        }
+
+        var builder = new StringBuilder();
+        builder.Append($"Просмотрено профилей: {candidates.Count}");
+        foreach (var (profileName, candidate) in candidates)
+        {
+            var alias = string.IsNullOrEmpty(candidate.AdapterAlias)
+                ? "интерфейс не найден"
+                : candidate.AdapterAlias;
+            builder.Append($"\n• {profileName}: {alias} ({candidate.AdapterId})");
+        }
+
+        return builder.ToString();
+    }
 }
